The Facebook share button always posts the same fixed content when it is used outside a mission: the "Time for Relax!" title, the built-in description, and the same hard-coded link and image. Screens that reuse the button, such as the daily task pane, cannot say anything specific about what the player just did. They also cannot point at a different page or picture. Each screen should be able to set its own out-of-mission title and description, and any screen should be able to set its own link and image. A button with nothing set must keep sharing exactly what it shares today.

Today `Clicked` picks the share texts from three hard-coded sets. If `gameController` is set, it uses mission wording or boss wording, both built from `MissionData` and the headshot count. If it is not set, it falls back to a generic "Time for Relax!" title and a fixed description. `Post` then builds the dialog dictionary with a literal `contentURL` and a literal `imageURL`. A screen that places this button has no influence over any of it. Besides `gameController`, the button exposes only `Clicked`, `Post` and an empty `CompletionHandler`. The daily task pane creates the button without a controller, so it always shares the relax text, even though it probably has something more specific to say.

The gap lies in the generic branch and in the link and image. The mission and boss wording is derived from real results and should stay as it is, because it carries the headshot count. So I want optional overrides for four things: the name and description used outside a mission, and the content link and image used for any share. Each override takes effect only when it is set. When it is not set, the existing literal is used.

I am making these plain public string fields on the component rather than parameters to `Clicked`. `Clicked` is the `IClickable` entry point and takes no arguments, so its signature has to stay. Fields also fit how the button is already configured: the share scene sets `gameController` on the returned button in the same way, and the fields can be filled in the Unity inspector. I am also not adding a setter method. A field that stays empty leaves the behaviour untouched, which is what keeps the existing callers safe.

The emptiness check is `string.IsNullOrEmpty`, not a null check. Unity serializes string fields as an empty string rather than null, so a button placed in a scene with nothing typed in would otherwise count as overridden and share blank text. A small static helper, `OrDefault(custom, fallback)`, returns the override when it is non-empty and the fallback otherwise. Using it at each of the four sites keeps the defaults readable in place and avoids repeating the ternary. A whitespace-only value still counts as set. I accept that, because it is an explicit choice by whoever configured the button.

The name and description overrides only touch the branch where `gameController` is null. If a screen with a controller set them, they would be ignored, and I state that in the comment beside the fields so nobody expects them to replace mission results. The caption stays fixed in every branch. The link and image overrides sit in `Post`, so they also apply when some code calls `Post` directly after setting `FacebookUnity.Name` itself. The comment at the top of `Clicked` says generic text is shared outside a mission. That stops being strictly true, so I reword it to mention caller-supplied text.

Nothing else has to change. The two existing uses construct the button through `Button<FacebookButton>` and at most assign `gameController`. The new fields default to empty for them, so they keep getting exactly today's title, description, link and image. The analytics call, the handler subscription and the `SharePopup.canShare` gate are all untouched.

Here are two examples. A daily task button with no controller and `customName` set to "Daily task done!" shares the title "Time for Relax!" today. With the change it shares "Daily task done!", and because `customDescription` is empty the description stays "I'm playing an awsome game full of World War II ZOMBIES…". A mission result button with `gameController` set and `customImageURL` set to some image keeps the "Oh Yeah! Mission … Finished!" title and the headshot description. Only the `imageURL` entry in the dialog dictionary changes, from the built-in image to the configured one.

A test should cover four cases. First, a button with all fields empty produces the same `FacebookUnity.Name`, `Description` and dictionary values as now, both with and without a controller. Second, setting `customName` or `customDescription` changes only the out-of-mission branch. Third, an empty string behaves exactly like an unset field. Fourth, the link and image overrides reach the dictionary passed to `showFacebookShareDialog` whether or not a controller is present.

@@ -6,13 +6,21 @@
 public class FacebookButton : MonoBehaviour, IClickable
 {
 	public GameController gameController;
+
+	// Optional overrides for what gets shared. Leave them empty to keep the built-in defaults.
+	// The name and description apply only outside a mission; mission results keep their own wording.
+	// The content link and image apply to every share.
+	public string customName;
+	public string customDescription;
+	public string customContentURL;
+	public string customImageURL;
 	
 	#region IClickable implementation
 
 	public float Clicked()
     {
-        // With no GameController this runs outside a mission, so generic text is shared instead of
-        // results.
+        // With no GameController this runs outside a mission, so generic (or caller-supplied) text
+        // is shared instead of results.
         if (gameController != null)
         {
             // KillBoss missions get boss wording. Both variants include the headshot count.
@@ -32,8 +40,9 @@
         }
         else
         {
-            FacebookUnity.Name = "Time for Relax!";
-            FacebookUnity.Description = "I'm playing an awsome game full of World War II ZOMBIES. You can check it out here!  play.example/zombie";
+            FacebookUnity.Name = OrDefault(customName, "Time for Relax!");
+            FacebookUnity.Description = OrDefault(customDescription,
+                "I'm playing an awsome game full of World War II ZOMBIES. You can check it out here!  play.example/zombie");
             FacebookUnity.Caption = "Zombie Call (Zensazo Entertainment)";
         }
 		
@@ -51,9 +60,9 @@
 		    FacebookUnity.FromGame = true;
             var dict1 = new Dictionary<string, object>
             {
-                {"contentURL", "https://share.example/games/zombie/"},
+                {"contentURL", OrDefault(customContentURL, "https://share.example/games/zombie/")},
                 {"title", FacebookUnity.Name },
-                {"imageURL", "http://img.example/zombie.png"},
+                {"imageURL", OrDefault(customImageURL, "http://img.example/zombie.png")},
                 {"caption", FacebookUnity.Caption},
                 {"description", FacebookUnity.Description}
             };
@@ -97,6 +106,13 @@
         }
     }
 
+    // Returns the override when one is set, otherwise the built-in default. Unity serializes unset
+    // strings as empty rather than null, so both count as "not set".
+    static string OrDefault(string custom, string fallback)
+    {
+        return string.IsNullOrEmpty(custom) ? fallback : custom;
+    }
+
     void ShareFailed(P31Error error)
     {
     }
